The saturation settings action finishes in the frame its state is entered, even when it has only just started a fade. A designer who wants the next state to begin once the picture has settled must add a separate wait and keep its duration matching the fade time by hand. Let the action optionally stay active until the fade time has passed, and optionally send an event of the designer's choice whenever it finishes, fade or not. The editor should flag waiting without a usable fade time. Actions that use neither option must behave as they do now.

The action looks up the SaturationImageEffect, hands it the settings and then calls Finish () at the bottom of OnEnter, whatever happened above. For an instant change that is right, because the work is done by then. For a fade it is misleading: FadeToNewValues has been called with a positive time, the values still have that time ahead of them, and the action already reports itself complete.

In PlayMaker a state moves on through FINISHED when all its actions are finished, so a state holding just this action leaves almost at once. Whoever wants a door to open or a line to play after the screen has changed needs a second action that waits. Its duration is then a copy of fadeTime, and when one of the two is tuned and the other forgotten, the sequence drifts with nothing to point at the cause.

The action already holds the number it would need, so the natural place for the wait is here. I want a waitForFade switch that keeps the action active for the fade time, and a finishedEvent sent when it finishes. The event matters because a state may hold other actions that run longer; FINISHED would wait for those too, whereas an explicit event lets the designer leave as soon as the fade is over.

The cleanest signal would come from the effect itself, either a flag or a callback saying the fade has ended. All I can rely on here is the FadeToNewValues call, which takes seven values and whose result is not used. Adding a completion signal would mean changing the effect class as well, so I count down the same time the action passes in. That rests on the effect probably fading in scaled time over exactly the given duration, which still has to be checked against its code.

If that assumption holds, the countdown and the fade can still end a frame apart, depending on which component updates first. For moving to the next state that is harmless. I use Time.deltaTime, so pausing through the time scale also pauses the wait. If the fade turns out to run on unscaled time, the countdown should use the same clock, and that would be one line in OnUpdate.

Take fadeTime 0.5 with waiting wanted. Today the fade starts and Finish () runs in the same OnEnter, so the action is done after zero seconds of a half-second fade. With the switch on, OnEnter stores 0.5 in fadeLeft and returns early. With updates of 0.2 seconds each, fadeLeft goes to 0.3, then 0.1, then below zero, and the third update finishes the action and sends the event.

Now take fadeTime 0 with the switch on. The comparison is strictly greater than 0, so this goes to the instant branch and never reaches the early return. The action finishes in OnEnter as it does today, and the event, if one is set, goes out in that same frame. There is nothing to wait for, so holding the state open would be wrong.

A missing effect needs the same care. The present lines log a message and still finish so that the FSM moves on. If the event were sent only after a completed fade, a state that leaves solely through that event would be stuck in any scene without the effect. So every finishing path goes through one small helper, FinishAndSendEvent, which calls Finish () and then sends the event if there is one. The log text stays as it is.

Switching waiting on without a usable fade time is an easy mistake in the inspector, and it would silently look like no waiting at all. ErrorCheck is where PlayMaker lets an action report this, so I return a message when the fade time is None or a typed-in value of 0 or less. A fade time taken from a variable is left alone, since its value may only be set while the game runs, and flagging it would be a false alarm.

I make waitForFade a plain bool and not an FsmBool. Scenes saved before this option exists carry no value for it, and a plain bool then simply reads false, while a wrapper object could come back null. The event gets an explicit null check for the same reason. Reset sets both to their off state, and code that calls Reset () and then assigns a few floats, as the action tests do with saturationDad and rangeLight, gets what it gets now.

The fade time is read once, when the fade starts. If the variable behind fadeTime changes midway, the effect has already been given the old duration, so the countdown should stick to that one too. Leaving the state early needs no cleanup: fadeLeft is overwritten the next time a waited fade begins, and OnUpdate only does work while the action is still active. The header comment claims the action finishes in the same frame and that Reset treats every field as a variable reference, so both statements have to be corrected.

A test should pin down the default first: after Reset (), waitForFade is false, finishedEvent is null and ErrorCheck () returns an empty string. With the switch on and the fade time left as None, ErrorCheck () should return the message, and it should be empty again for a constant of 0.5. In play mode I would check that a waited fade leaves the action unfinished after OnEnter, that it finishes once the time has passed, and that the event is sent exactly once, including when no effect exists.

@@ -1,9 +1,15 @@
 /*
  * Pushes seven FSM float settings onto the SaturationImageEffect found under the main camera when
- * the state is entered, then finishes in the same frame. With a positive fade time, all values go
- * to FadeToNewValues, and any field left as None is passed as -1. Otherwise each field that is not
- * None is written straight onto the effect, and the rest keep their current values. Reset marks
- * every field as a variable reference, so a field the designer leaves unset reads as None.
+ * the state is entered. With a positive fade time, all values go to FadeToNewValues, and any field
+ * left as None is passed as -1. Otherwise each field that is not None is written straight onto the
+ * effect, and the rest keep their current values.
+ *
+ * The action finishes in the same frame, unless waitForFade is set and a fade was started. It then
+ * stays active for the fade time, counted in scaled game time, and finishes after that. The
+ * optional finishedEvent is sent whenever the action finishes, with or without a fade.
+ *
+ * Reset marks every float setting as a variable reference, so a setting the designer leaves unset
+ * reads as None. Waiting is off and no event is set by default.
  */
 using UnityEngine;
 
@@ -34,6 +40,15 @@
         [Tooltip("If greater than 0, it will fade to the given values (realtive to how close T is) over time instead of instant")]
         public FsmFloat fadeTime;
 
+        [Tooltip("If true, the action stays active until the fade time has passed, needs a fade time greater than 0")]
+        public bool waitForFade;
+
+        [Tooltip("Optional event to send when the action finishes, after the fade if it waits for it")]
+        public FsmEvent finishedEvent;
+
+        // Seconds until the fade that was started in OnEnter is over, only used while waiting.
+        private float fadeLeft;
+
         public override void Reset ()
         {
             rangeDad = new FsmFloat ();
@@ -56,6 +71,9 @@
 
             fadeTime = new FsmFloat ();
             fadeTime.UseVariable = true;
+
+            waitForFade = false;
+            finishedEvent = null;
         }
 
         public override void OnEnter ()
@@ -66,7 +84,7 @@
             if ( sat != null )
             {
                 // A fade time of 0 or below takes the instant branch. For example, fadeTime 0.5
-                // fades the values over time, while 0 sets them at once.
+                // fades the values over time, while 0 sets them at once and leaves nothing to wait for.
                 if ( fadeTime.Value > 0.0f )
                 {
                     // FadeToNewValues takes the seven values positionally, so this argument order
@@ -79,6 +97,14 @@
                         saturationLight.IsNone ? -1f : saturationLight.Value,
                         brightnessLight.IsNone ? -1f : brightnessLight.Value,
                         fadeTime.IsNone ? -1f : fadeTime.Value );
+
+                    // Keep the duration the effect was given, so a later change of the variable
+                    // does not move the end of the wait. OnUpdate finishes the action.
+                    if ( waitForFade )
+                    {
+                        fadeLeft = fadeTime.Value;
+                        return;
+                    }
                 }
                 else
                 {
@@ -104,12 +130,38 @@
             }
             else
             {
-                // With no effect found the action only logs and still finishes, so the FSM moves
-                // on either way.
+                // With no effect found there is nothing to wait for. The action logs, finishes and
+                // sends finishedEvent, so the FSM moves on either way.
                 Debug.Log ( "Could not find a SaturationImageEffect on the main camera!" );
             }
 
+            FinishAndSendEvent ();
+        }
+
+        public override void OnUpdate ()
+        {
+            // Only reached while waiting for a fade, every other path finishes in OnEnter.
+            fadeLeft -= Time.deltaTime;
+            if ( fadeLeft <= 0.0f )
+                FinishAndSendEvent ();
+        }
+
+        public override string ErrorCheck ()
+        {
+            // A fade time from a variable may only get its value at runtime, so just None and
+            // constant values are judged here.
+            if ( waitForFade && ( fadeTime.IsNone || ( !fadeTime.UseVariable && fadeTime.Value <= 0.0f ) ) )
+                return "Wait For Fade needs a Fade Time greater than 0";
+
+            return string.Empty;
+        }
+
+        private void FinishAndSendEvent ()
+        {
             Finish ();
+
+            if ( finishedEvent != null )
+                Fsm.Event ( finishedEvent );
         }
     }
 }
